The test driver's commands can only reach the first item on the tablet whose line is, or holds, a given text. Pages that show the same kind of item several times, such as lists of books or repeated buttons, cannot be driven past the first one. A test can also not wait for a list to reach a given length. I want a command to be able to say which of the matching items it means, counting from the start or from the end. Tests should also be able to wait until a given number of items match.

Today `Do` splits each command on '|'. With one part it goes straight to `Tablet.Command`. With more, it waits on the main thread for an item and puts that item's number in place of " N". The lookup takes the first line equal to `parts[1]` if any line is equal. Otherwise it takes the first line that contains it. Anything after a second '|' is ignored. So "tap N|label: E-Book" always hits the first matching label, and there is no way to say "the second one" or "the last one".

That is a real gap for this app's pages. Home pages and lists repeat entries that differ only in their position. A test that wants to tap the third entry has two bad options. It can build a command by hand with a number read from `Tablet.Lines`, which loses the one-step find-and-tap on the main thread that `Do` guarantees. Or it can make the search text so specific that it stops being the kind of text a user would see.

I want to extend the existing syntax rather than invent a new command. A third '|' field holding a number is the natural place. "tap N|label: E-Book|2" means the second match, and "|-1" means the last. The count runs from 1 like the item numbers already do, and negative numbers count back from the end. Zero has no meaning, so it is refused. So is anything that does not parse as an integer. The error is an `ArgumentException` raised before any waiting, so a typo fails at once and does not turn into a ten-second timeout. I parse with `NumberStyles.AllowLeadingSign` and the invariant culture so "-1" is read the same on any machine. That needs `System.Globalization`.

The matching rule must stay exactly what it is. Lines equal to the text win if there are any. Only when none are equal do lines that merely hold the text count. I keep that by first collecting the indices of equal lines. If that set is empty, I collect the indices of containing lines. The occurrence then picks from that one list. For occurrence 1 this gives the same result as today.

Take lines "label: E-Book", "label: E-Book 2", "label: E-Book". For "tap N|label: E-Book" both the old and new lookup give 1. With "|2" the exact matches are indices 0 and 2, so the command becomes "tap 3". With "|-1" it is also "tap 3".

For "tap N|Book|2" there is no exact line, so all three contain the text and the result is "tap 2". For "|4" there are only three matches, so the helper returns 0. `Until` keeps polling as it does today for a missing item, and in the end it fails. Its message names the text and, when the occurrence is not 1, adds "(match 4)" so the failure says what was wanted.

I move the lookup out of the lambda into a small private helper, `Item`. It takes the lines, the text and the occurrence, and returns the item number or 0. A second helper, `Matches`, returns the list of matching indices. I do this because I also want a public way to wait for a count of matching items. That is the other half of driving repeated items: a test first waits until the list shows three entries, then taps the last one. `Listing(text, count)` does this through `Until`, in the same style as `Printing` and `Showing`. Because it uses the same `Matches`, "how many" and "which one" always agree on what counts as a match. The helpers take a `List<string>`, so `System.Collections.Generic` joins the usings.

One edge changes behaviour. A command with three or more '|'-separated parts used to ignore everything after the second part. Now the third part must be a number. No current caller writes commands like that. The calls I know of, such as "tap N|button: Logout" and "pick N 1|picker Country", use a single '|'. `FreeWhileServerIsSilent` passes its command through `Do` and gets the same item as before. It also gains the new syntax for free. Extra parts past the third are still ignored, as before.

The doc comment on `Do` said "the first item". That is now only the default, so I rewrite it to describe the optional field and its counting from the end. I keep the existing comment about finding and using the item in one step. It stays true: the lookup and `Tablet.Command` still run inside the same `Until` condition on the main thread.

A test for this should pin down three things. First, on a page with two identical labels, "tap N|label: X|2" acts on the second and "|-1" on the last. Second, a plain "tap N|label: X" still acts on the first. Third, "tap N|label: X|0" throws at once rather than waiting. `Listing` should be checked to time out with a message that names the expected count when the count never arrives.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -95,8 +97,10 @@
         }
 
         /// <summary>
-        /// Runs each command, with "N" standing for the number of the first item whose line is, or
-        /// else holds, the text after the '|': "tap N|button: Login".
+        /// Runs each command, with "N" standing for the number of an item whose line is, or else
+        /// holds, the text after the first '|': "tap N|button: Login". A further '|' and a number
+        /// pick which of those items: "tap N|label: E-Book|2" takes the second, and "|-1" the last.
+        /// Without it the first is taken.
         /// </summary>
         public static void Do(params string[] commands)
         {
@@ -108,19 +112,42 @@
                     Tablet.Command(command);
                     continue;
                 }
+                var occurrence = 1;
+                if (parts.Length > 2 && (!int.TryParse(parts[2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out occurrence) || occurrence == 0))
+                {
+                    throw new ArgumentException("not an item's place among the matches: " + parts[2], nameof(commands));
+                }
+                var what = occurrence == 1 ? parts[1] : parts[1] + " (match " + occurrence + ")";
                 // The item is found and used in one step on the main thread, so the page can't
                 // change in between.
                 Until(() =>
                 {
-                    var lines = Tablet.Lines.ToList();
-                    var n = lines.Contains(parts[1]) ? lines.IndexOf(parts[1]) + 1 : lines.FindIndex(l => l.Contains(parts[1])) + 1;
+                    var n = Item(Tablet.Lines.ToList(), parts[1], occurrence);
                     if (n > 0)
                     {
                         Tablet.Command(parts[0].Replace(" N", " " + n));
                     }
                     return n > 0;
-                }, parts[1]);
-            }
+                }, what);
+            }
+        }
+
+        /// <summary>
+        /// The number of the item matched by the text, counting from 1, or 0 where there are too
+        /// few. Lines equal to the text are matched if there are any, else lines that hold it; a
+        /// negative occurrence counts back from the last match.
+        /// </summary>
+        static int Item(List<string> lines, string text, int occurrence)
+        {
+            var matches = Matches(lines, text);
+            var at = occurrence > 0 ? occurrence - 1 : matches.Count + occurrence;
+            return at >= 0 && at < matches.Count ? matches[at] + 1 : 0;
+        }
+
+        static List<int> Matches(List<string> lines, string text)
+        {
+            var exact = Enumerable.Range(0, lines.Count).Where(i => lines[i] == text).ToList();
+            return exact.Count > 0 ? exact : Enumerable.Range(0, lines.Count).Where(i => lines[i].Contains(text)).ToList();
         }
 
         /// <summary>
@@ -166,6 +193,14 @@
             return ((IElementController)element).LogicalChildren.Select(child => Find(match, child)).FirstOrDefault(child => child != null);
         }
 
+        /// <summary>
+        /// Waits until the given number of items match the text, as Do's commands match it.
+        /// </summary>
+        public static void Listing(string text, int count)
+        {
+            Until(() => Matches(Tablet.Lines.ToList(), text).Count == count, count + " items of " + text);
+        }
+
         public static void Printing(string text)
         {
             Until(() => Printed.Contains(text), text);
